The FAQ wording on the solutions page exists twice: once in the structured data for search engines and once in the visible cards. Nothing ties the copies together, so rewording, adding or moving a question in one place silently leaves the other wrong, and search engines are told something visitors do not see. We want the wording kept in one place, with both outputs following it. The four present cards must look and read exactly as now. A question added later should get a card with a neutral icon, and malformed FAQ data should fail visibly.

The page states its FAQ twice. `FaqJsonLd` holds four questions in schema.org form and goes into a script element, while `PageMarkup` holds four hand-written article cards with the same questions and answers. The comment above `FaqJsonLd` admits it: the texts repeat word for word, and a change to one copy needs the same change in the other. A comment is the only thing holding them together.

That is weak because neither copy fails when the other moves. Both are plain strings, both compile whatever they say, and both render. The structured copy does not show on the page, so whoever edits a card and looks at the result sees nothing wrong. Structured data is meant to describe what the visitor can read, so drift here defeats its purpose.

The first decision is which copy becomes the source. I keep `FaqJsonLd` as it stands and derive the cards from it. It is already structured: `mainEntity` is an array, each item has a `name` and an `acceptedAnswer` with a `text`. Going the other way would mean picking sentences out of HTML, which is fragile. It also means the script body sent to search engines does not change by a single character.

The other candidate is a small C# list of questions from which both the JSON and the cards are written. That is reasonable too, but it needs a JSON writer as well as a card writer and would alter the layout of the script body. Reading the existing constant needs only one of the two, and `System.Text.Json` already does the parsing.

The wording is not everything a card has, though. Each one also carries an icon and either the muted or the accent style, and neither belongs in schema.org data. I keep those in `FaqCardLooks`, matched by position: wifi-off, upc-scan, shop and credit-card, with only the third accented. Matching by question text would bring back a second copy of the wording, which is the very thing I want rid of.

Position matching has a cost I accept. If someone swaps two questions, the icons stay where they were unless the looks are swapped too. That is a cosmetic slip visible on the page, unlike mismatched wording, and the comment on the table says so. A question past the end of the table takes `DefaultFaqCardLook`, a question-circle icon on a muted card, so adding one never needs a second step.

Take the second question, "Do I have to use barcode scanning?". Today its card is a literal with `st-card-muted` and `bi-upc-scan`, and rewording the `name` in the JSON leaves that literal alone. With the new code, position 1 selects the same two classes, and the title and answer come from the JSON item, so the current text gives the same card and a reworded `name` shows up in the card as well.

Now take a fifth item named "What's included?". Today it reaches the structured data only, and the page still shows four cards. With the new code the loop reaches position 4, which is not below the table length of 4, so the default look applies and a fifth card appears. Its title is written as `What&#39;s included?`, which the browser displays as the plain apostrophe.

That encoding matters because the cards go into a raw HTML string. The JSON values are plain text, so an ampersand or angle bracket in a future answer has to be encoded before it joins the markup. `WebUtility.HtmlEncode` does this. None of the four present questions or answers contains a character it would alter, so their output is untouched.

I want the generated markup to match the present literals exactly, whitespace included. The cards are separated by a blank line and sixteen spaces, the first card follows the opening `st-grid-2` tag directly, and the last is followed directly by the closing `div` and `section`. I keep the separator in the loop and leave the grid's opening and closing tags in `PageMarkup`, so the strings line up.

Adding the cards as separate frames in the render method looks tempting, but it would split the body in the middle of an open grid. Each markup frame is probably parsed on its own when rendered interactively, and a fragment with unclosed tags would then be closed too early. So the body stays one string, with the call to `BuildFaqCards` placed inside the concatenation.

A method call means `PageMarkup` can no longer be a `const`, so it becomes `static readonly`. It is private, so nothing outside the class can depend on its being a constant. Static fields initialise in textual order, though, so `FaqCardLooks` and `DefaultFaqCardLook` must stand above `PageMarkup`, or the builder would find them null. `FaqJsonLd` is still a constant and has no such constraint. The work happens once, when the class is first used, and not on every render.

The one new failure mode is deliberate. If the JSON is malformed, or an item lacks `name` or `acceptedAnswer`, the static initialiser throws and the page does not render. Today the same mistake ships quietly as unusable structured data. Because the input is a compile-time constant, the failure is the same on every run and shows the first time anyone opens the page. The comments that describe two copies, or a page made only of constants, have to change along with this.

A test should render the component and check three things: that the number of FAQ cards equals the number of `mainEntity` items, that each card's decoded title and answer match the item at the same position, and that the four cards keep their present icons with only the third accented. Comparing the FAQ grid's markup with today's text would also pin the whitespace. The default look is not reachable with four questions, so it stays unexercised until a fifth is added.

@@ -2,10 +2,15 @@
  * Renders a fixed marketing page at /solutions as a hand-written Blazor component with no
  * parameters and no state. BuildRenderTree emits four things in order: a browser title, head
  * content, the page body and a style block. The head content is a set of meta and link tags plus a
- * JSON-LD script. All of it comes from four string constants. Nothing is loaded, computed or
- * changed after the first render, so editing the page means editing those strings. The title and
- * head entries take effect only where the host app renders a head outlet.
+ * JSON-LD script. All of it comes from strings in this class. The visible FAQ cards are the one
+ * computed part: they are built once, when the class is first used, from the same JSON-LD string
+ * that goes into the head. Nothing is loaded, and nothing changes after the first render, so
+ * editing the page means editing those strings. The title and head entries take effect only where
+ * the host app renders a head outlet.
  */
+using System.Net;
+using System.Text;
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,11 +26,13 @@
     {
         /// <summary>
         /// Structured data in schema.org FAQPage form: an object whose mainEntity array holds four
-        /// Question items, each with one Answer under acceptedAnswer. The question names and answer
-        /// texts repeat word for word the four FAQ cards near the end of PageMarkup, so a change to
-        /// one copy needs the same change in the other. The string must stay valid JSON because it
-        /// is written verbatim inside a script element. The \r\n sequences and spaces are only
-        /// layout and do not change its meaning.
+        /// Question items, each with one Answer under acceptedAnswer. This is the only copy of the
+        /// FAQ wording: BuildFaqCards reads the question names and answer texts from here to make
+        /// the visible cards, in the same order, so an item added, reworded or moved here changes
+        /// both outputs. Names and texts are plain text, not HTML. The string must stay valid JSON
+        /// because it is written verbatim inside a script element and is also parsed when the class
+        /// is first used; if it cannot be read, the page does not render. The \r\n sequences and
+        /// spaces are only layout and do not change its meaning.
         /// </summary>
         private const string FaqJsonLd = "{\r\n        \"@context\": \"https://schema.org\",\r\n        \"@type\": \"FAQPage\",\r\n        \"mainEntity\": [\r\n        {\r\n            \"@type\": \"Question\",\r\n            \"name\": \"Does Dorderex require internet?\",\r\n            \"acceptedAnswer\": {\r\n            \"@type\": \"Answer\",\r\n            \"text\": \"No. Dorderex is offline-first and can run locally on Windows. Sync is optional.\"\r\n            }\r\n        },\r\n        {\r\n            \"@type\": \"Question\",\r\n            \"name\": \"Do I have to use barcode scanning?\",\r\n            \"acceptedAnswer\": {\r\n            \"@type\": \"Answer\",\r\n            \"text\": \"No. Dorderex can support barcode scanning, manual entry, tags, lookup codes, or booth-based workflows.\"\r\n            }\r\n        },\r\n        {\r\n            \"@type\": \"Question\",\r\n            \"name\": \"Can Dorderex work for vendor malls?\",\r\n            \"acceptedAnswer\": {\r\n            \"@type\": \"Answer\",\r\n            \"text\": \"Yes. Dorderex supports central checkout, vendor tracking, assigned spaces, and vendor portal workflows.\"\r\n            }\r\n        },\r\n        {\r\n            \"@type\": \"Question\",\r\n            \"name\": \"Does Dorderex process payments?\",\r\n            \"acceptedAnswer\": {\r\n            \"@type\": \"Answer\",\r\n            \"text\": \"Dorderex records sales. Run payments on your existing device, such as Square, PayPal, or another terminal.\"\r\n            }\r\n        }\r\n        ]\r\n    }";
 
@@ -45,14 +52,41 @@
             "    <meta property=\"og:url\" content=\"https://dorderex.example/solutions\">\r\n\r\n    ";
 
         /// <summary>
+        /// The parts of an FAQ card that have no place in the structured data: the icon class and
+        /// the card class that sets its background.
+        /// </summary>
+        private sealed record FaqCardLook(string IconClass, string CardClass);
+
+        /// <summary>
+        /// Looks for the FAQ cards, matched by position to the questions in FaqJsonLd. Moving a
+        /// question there means moving its entry here too, or the icons end up on the wrong cards.
+        /// </summary>
+        private static readonly FaqCardLook[] FaqCardLooks =
+        {
+            new FaqCardLook("bi-wifi-off", "st-card-muted"),
+            new FaqCardLook("bi-upc-scan", "st-card-muted"),
+            new FaqCardLook("bi-shop", "st-card-accent"),
+            new FaqCardLook("bi-credit-card", "st-card-muted"),
+        };
+
+        /// <summary>
+        /// Look for any question past the end of FaqCardLooks, so that a new question gets a card
+        /// without further changes.
+        /// </summary>
+        private static readonly FaqCardLook DefaultFaqCardLook =
+            new FaqCardLook("bi-question-circle", "st-card-muted");
+
+        /// <summary>
         /// Entire visible body as one raw HTML string, in order: a hero with links to features,
         /// pricing and demo; a grid of six cards that each link to their own route; four advantage
-        /// cards; a three-card fit guide; four FAQ cards; and a closing call-to-action panel.
-        /// Because it goes through AddMarkupContent, none of it is treated as Razor, so any
-        /// component tag, binding or event handler typed into it would not take effect. Cards
-        /// marked sol-link-card are whole anchors, styled by StyleMarkup.
-        /// </summary>
-        private const string PageMarkup =
+        /// cards; a three-card fit guide; one FAQ card per question in FaqJsonLd; and a closing
+        /// call-to-action panel. Because it goes through AddMarkupContent, none of it is treated as
+        /// Razor, so any component tag, binding or event handler typed into it would not take
+        /// effect. Cards marked sol-link-card are whole anchors, styled by StyleMarkup. Static
+        /// fields initialise in source order, so this one must stay below the two FAQ look fields
+        /// that BuildFaqCards reads.
+        /// </summary>
+        private static readonly string PageMarkup =
             "<main class=\"st-marketing-page\" role=\"main\"><div class=\"st-shell st-home-stack\"><section class=\"st-section st-section-plain\"><div class=\"st-hero\"><div class=\"st-kicker\"><i class=\"bi bi-grid-1x2\"></i>\r\n                    Solutions\r\n                </div>\r\n\r\n" +
             "                <div class=\"st-hero-grid\"><section class=\"st-hero-copy\"><h1 class=\"st-hero-title\">\r\n                            Point of Sales solutions built around how your business actually operates and sells.\r\n                        </h1>\r\n\r\n" +
             "                        <p class=\"st-hero-sub\">\r\n                            Dorderex is built for flea markets, vendor malls, pop-up shops, and independent retailers\r\n                            that need fast checkout, barcode inventory, vendor workflows, offline-first selling,\r\n                            and flexible local or cloud setup.\r\n                        </p>\r\n\r\n" +
@@ -82,10 +116,9 @@
             "                <article class=\"st-card-muted st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-shop-window\"></i></span>\r\n                    <div class=\"st-card-row-content\"><div class=\"st-card-title\">Temporary setup?</div>\r\n                        <p class=\"st-card-sub\">\r\n                            Start with pop-up retail when selling at events, booths, or temporary locations.\r\n                        </p></div></article>\r\n\r\n" +
             "                <article class=\"st-card-muted st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-box-seam\"></i></span>\r\n                    <div class=\"st-card-row-content\"><div class=\"st-card-title\">Standard retail shop?</div>\r\n                        <p class=\"st-card-sub\">\r\n                            Start with small business inventory for products, counts, checkout, and reports.\r\n                        </p></div></article></div></section>\r\n\r\n        \r\n" +
             "        <section class=\"st-section st-section-surface\"><div class=\"st-section-head\"><div class=\"st-kicker\">FAQ</div>\r\n                <h2 class=\"st-section-title\">Common questions about Dorderex solutions.</h2>\r\n                <p class=\"st-section-sub\">\r\n                    A few quick answers about internet access, barcode scanning, vendor markets, and payment workflows.\r\n                </p></div>\r\n\r\n" +
-            "            <div class=\"st-grid-2\"><article class=\"st-card-muted st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-wifi-off\"></i></span>\r\n                    <div class=\"st-card-row-content\"><div class=\"st-card-title\">Does Dorderex require internet?</div>\r\n                        <p class=\"st-card-sub\">\r\n                            No. Dorderex is offline-first and can run locally on Windows. Sync is optional.\r\n                        </p></div></article>\r\n\r\n" +
-            "                <article class=\"st-card-muted st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-upc-scan\"></i></span>\r\n                    <div class=\"st-card-row-content\"><div class=\"st-card-title\">Do I have to use barcode scanning?</div>\r\n                        <p class=\"st-card-sub\">\r\n                            No. Dorderex can support barcode scanning, manual entry, tags, lookup codes, or booth-based workflows.\r\n                        </p></div></article>\r\n\r\n" +
-            "                <article class=\"st-card-accent st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-shop\"></i></span>\r\n                    <div class=\"st-card-row-content\"><div class=\"st-card-title\">Can Dorderex work for vendor malls?</div>\r\n                        <p class=\"st-card-sub\">\r\n                            Yes. Dorderex supports central checkout, vendor tracking, assigned spaces, and vendor portal workflows.\r\n                        </p></div></article>\r\n\r\n" +
-            "                <article class=\"st-card-muted st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-credit-card\"></i></span>\r\n                    <div class=\"st-card-row-content\"><div class=\"st-card-title\">Does Dorderex process payments?</div>\r\n                        <p class=\"st-card-sub\">\r\n                            Dorderex records sales. Run payments on your existing device, such as Square, PayPal, or another terminal.\r\n                        </p></div></article></div></section>\r\n\r\n        \r\n" +
+            "            <div class=\"st-grid-2\">" +
+            BuildFaqCards() +
+            "</div></section>\r\n\r\n        \r\n" +
             "        <section class=\"st-cta-panel\"><div><div class=\"st-cta-title\">Choose the solution that fits how your business sells.</div>\r\n                <div class=\"st-cta-sub\">\r\n                    Start with your workflow, then explore pricing, features, and demo options from there.\r\n                </div></div>\r\n\r\n" +
             "            <div class=\"st-cta-actions\"><a class=\"st-btn st-btn-primary\" href=\"/pricing\">View Pricing</a>\r\n                <a class=\"st-btn st-btn-outline\" href=\"/demo\">View Demo</a>\r\n                <a class=\"st-btn st-btn-outline\" href=\"/industries\">See Industries</a></div></section></div></main>\r\n\r\n";
 
@@ -139,7 +172,8 @@
                 headBuilder.AddAttribute(8, "type", "application/ld+json");
                 // The MarkupString cast writes the JSON unencoded. As plain content its quotes
                 // would be HTML-encoded in rendered output, and since entities are not decoded
-                // inside a script element, the body would no longer be valid JSON.
+                // inside a script element, the body would no longer be valid JSON. The FAQ cards in
+                // PageMarkup are read from this same constant, so the two always agree.
                 headBuilder.AddContent(9, (MarkupString)FaqJsonLd);
                 headBuilder.CloseElement();
             }));
@@ -156,5 +190,50 @@
             // classes.
             builder.AddMarkupContent(12, StyleMarkup);
         }
+
+        /// <summary>
+        /// Turns every item of the mainEntity array in FaqJsonLd into one card and returns the
+        /// cards as a single HTML string, without the grid element around them. Throws if the JSON
+        /// is malformed or an item lacks its name or answer text, so a broken FAQ shows up the
+        /// first time the page is opened.
+        /// </summary>
+        private static string BuildFaqCards()
+        {
+            var cards = new StringBuilder();
+            using JsonDocument faq = JsonDocument.Parse(FaqJsonLd);
+
+            int position = 0;
+            foreach (JsonElement question in faq.RootElement.GetProperty("mainEntity").EnumerateArray())
+            {
+                // Blank line and indentation between cards only; the grid tags in PageMarkup sit
+                // directly against the first and last card.
+                if (position > 0)
+                {
+                    cards.Append("\r\n\r\n                ");
+                }
+
+                FaqCardLook look = position < FaqCardLooks.Length ? FaqCardLooks[position] : DefaultFaqCardLook;
+                AppendFaqCard(cards, look, question);
+                position++;
+            }
+
+            return cards.ToString();
+        }
+
+        /// <summary>
+        /// Appends one FAQ card. The name and answer are plain text in the JSON, so they are
+        /// HTML-encoded here before they join the raw markup.
+        /// </summary>
+        private static void AppendFaqCard(StringBuilder cards, FaqCardLook look, JsonElement question)
+        {
+            var name = WebUtility.HtmlEncode(question.GetProperty("name").GetString());
+            var answer = WebUtility.HtmlEncode(question.GetProperty("acceptedAnswer").GetProperty("text").GetString());
+
+            cards.Append("<article class=\"" + look.CardClass + " st-card-row\"><span class=\"st-icon-box\"><i class=\"bi " + look.IconClass + "\"></i></span>\r\n");
+            cards.Append("                    <div class=\"st-card-row-content\"><div class=\"st-card-title\">" + name + "</div>\r\n");
+            cards.Append("                        <p class=\"st-card-sub\">\r\n");
+            cards.Append("                            " + answer + "\r\n");
+            cards.Append("                        </p></div></article>");
+        }
     }
 }
